A UIGachaCompletionReward can only show the reward it is created with. Moving to another reward means loading the preset again and subscribing to OnRewardClicked again. Callers should be able to call ShowReward(gacha, kompuRewardIndex) on an existing view, with the same index meaning as Instantiate, and keep their subscriptions. It should return false and leave the view as it is when the gacha has an empty Id, after logging the same error as today. An index out of range should still throw, without disturbing the reward on display. A click should always report the item whose thumbnail was set. Instantiate must keep working as it does now.

The view is tied to one reward for its whole life. Instantiate loads the preset and calls SetUp, and SetUp is private, so nobody outside the class can point a finished view at a different gacha or index. The cell that uses this class calls Instantiate with `index - 1` and then adds its handler to OnRewardClicked. To show a different reward it has to load a new preset and subscribe again, although only a thumbnail and a background differ between the two views.

Making SetUp public as it stands would not be enough, because it is written to run once. Each run creates a new Clickable and adds it to the element, so a second call would leave two manipulators handling the same press. It also writes `_gacha` and calls `_mythicalBackground.SetGacha` before it reads `KompuRewards[kompuRewardIndex]`. If that read throws on a view already in use, the background belongs to the new gacha while the image still shows the old item. OnClick would then combine the new gacha with the out-of-range index.

The choice of item is also made twice. SetUp has one branch for a non-negative index and one for a negative index, and the two differ only in where the GameItem comes from. OnClick repeats the same decision with a conditional expression against the stored gacha and index. The clicked item therefore matches the thumbnail only as long as the reward collections hold the same entries at the moment of the click. Storing the chosen item removes that dependency, and it also makes `_gacha` and `_kompuRewardIndex` unnecessary.

So I turn SetUp into a public ShowReward that takes the same two arguments, and Instantiate calls it for the first reward. The item goes into a `_reward` field, and OnClick simply passes that field to OnRewardClicked. I considered a method that takes only a new index and keeps the current gacha. It would not help a view that moves on to a different gacha, and it would have no gacha to work with if the first one had an empty Id. Passing both arguments covers those cases with a single method.

The order inside ShowReward matters. The empty Id check comes first, then the selection of the item, and only then does anything on screen change. The selection is a single assignment to `_reward`, so if the indexer throws, the assignment never happens and the previous item stays both displayed and clickable. After that, Update receives the gacha and sets the background, the thumbnail and the image size. Update already exists with this signature and an empty body, so it is the natural home for the drawing code, which is then written once instead of once per branch.

The Clickable moves into a field that stays null until the first successful ShowReward. Later calls find it set and add nothing, so there is only ever one manipulator from this class on the element. This keeps the present behaviour for a gacha with an empty Id: a view created that way has no click handler. The new part is that such a view can still be given a valid gacha afterwards, and it then gains its image and its handler in that call.

For the empty Id case I return false instead of throwing, because SetUp today logs a MinorError and returns, and Instantiate still hands back the view. That has to remain so. The return value lets a caller that reuses a view notice that nothing has changed, while Instantiate ignores it and behaves as before. I leave the message text as it is, since its wording is a separate matter.

Two inputs show the effect. Passing -1 to Instantiate selects `Rewards[0].Item` today and does so under the new code as well, with the same 150 by 150 image size. If the caller then wants index 2, today it must create a second view. With the new method, `ShowReward(gacha, 2)` stores `KompuRewards[2]`, sets its ThumbnailUrl on the same image, and a press raises OnRewardClicked with that item for the handlers already attached. If the gacha has only two kompu rewards, the same call throws from the indexer, and a press still reports `Rewards[0].Item`.

One thing still has to be checked outside this class. UIImage.SetImage takes a URL, so it probably loads in the background, and two quick calls on one image should end with the later picture. I expect UIImage to deal with that, since it accepts a new URL at any time, but reuse makes the case more likely than it is today. The same goes for calling SetGacha repeatedly on the mythical background.

A test should create a view with -1, subscribe once, call ShowReward with 0 and then with 1, and check that each press raises the event exactly once with the matching item. It should also cover an empty Id, where the call returns false and the old item is still reported, and an index past the end, where the exception leaves the old item in place. A last case should replace an entry in KompuRewards after it has been shown and confirm that the click still reports the item from the thumbnail.

@@ -1,8 +1,8 @@
 /*
  * Shows one gacha reward as a clickable page: a thumbnail chosen by index, either a kompu reward
  * or the first regular reward. Pressing it raises OnRewardClicked with that item. Instantiate
- * loads the preset and then runs SetUp, which stores the gacha and index that OnClick later reuses
- * to pick the same item.
+ * loads the preset and then runs ShowReward, which stores the chosen item for OnClick. ShowReward
+ * can be called again later to move the same view to another reward or another gacha.
  */
 using Highrise.Shop;
 using MelnoVex.Core;
@@ -19,8 +19,11 @@
         /// </summary>
         public System.Action<GameItem> OnRewardClicked;
 
-        private Gacha _gacha;
-        private int _kompuRewardIndex;
+        // The item whose thumbnail was set last; OnClick reports this one.
+        private GameItem _reward;
+
+        // Null until the first successful ShowReward, then kept so that it is added only once.
+        private UIElements.Clickable _clickable;
 
         [Bind] private UIImage _itemImage;
         [Bind] private UIElements.VisualElement _itemBackground;
@@ -34,57 +37,55 @@
         {
             var path = "UIUGame_Presets/UIGachaCompletionReward";
             var view = Instantiate<UIGachaCompletionReward>(path);
-            view.SetUp(gacha, kompuRewardIndex);
+            view.ShowReward(gacha, kompuRewardIndex);
             return view;
         }
 
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIGachaCompletionReward, UxmlTraits> { }
 
-        private void SetUp(Gacha gacha, int kompuRewardIndex)
+        /// <summary>
+        /// Shows the kompu reward at the index, or the first regular reward for a negative index.
+        /// Can be called again on the same view; subscribers of OnRewardClicked are kept.
+        /// </summary>
+        /// <returns>False if the gacha has an empty Id; the view then stays as it was.</returns>
+        public bool ShowReward(Gacha gacha, int kompuRewardIndex)
         {
-            // A gacha with an empty Id stops setup here, so the view keeps no gacha, no image and
+            // A gacha with an empty Id changes nothing, so a new view is left with no image and
             // no click handler.
             if (string.IsNullOrEmpty(gacha.Id))
             {
                 Log.MinorError("{0}: Cannot set up the Gacha Completion Reward UI Cell with no tag!");
-                return;
+                return false;
             }
-            _gacha = gacha;
-            _mythicalBackground.SetGacha(gacha);
-
-            _kompuRewardIndex = kompuRewardIndex;
 
             // A negative index selects the first entry of Rewards, while index 2 would show
-            // KompuRewards[2].
-            if (_kompuRewardIndex >= 0)
+            // KompuRewards[2]. This runs before anything on screen changes, so an index out of
+            // range throws with the previous reward still in place.
+            _reward = kompuRewardIndex >= 0 ? gacha.KompuRewards[kompuRewardIndex] : gacha.Rewards[0].Item;
+
+            Update(gacha);
+
+            if (_clickable == null)
             {
-                GameItem reward = _gacha.KompuRewards[kompuRewardIndex];
-                _itemImage.SetImage(reward.ThumbnailUrl);
-                _itemImage.SetImageSize(new UnityEngine.Vector2(150f, 150f));
-            }
-            else
-            {
-                GameItem reward = _gacha.Rewards[0].Item;
-                _itemImage.SetImage(reward.ThumbnailUrl);
-                _itemImage.SetImageSize(new UnityEngine.Vector2(150f, 150f));
+                _clickable = new UIElements.Clickable(OnClick);
+                UIElements.VisualElementExtensions.AddManipulator(this, _clickable);
             }
 
-            UIElements.VisualElementExtensions.AddManipulator(this, new UIElements.Clickable(OnClick));
-
-            Update(_gacha);
+            return true;
         }
 
         private void OnClick()
         {
-            // Repeats the choice made in SetUp so the clicked item matches the thumbnail.
-            GameItem reward = _kompuRewardIndex >= 0 ? _gacha.KompuRewards[_kompuRewardIndex] : _gacha.Rewards[0].Item;
-
-            OnRewardClicked?.Invoke(reward);
+            OnRewardClicked?.Invoke(_reward);
         }
 
+        // Draws the stored reward on the background of the gacha it belongs to.
         private void Update(Gacha gacha)
         {
+            _mythicalBackground.SetGacha(gacha);
+            _itemImage.SetImage(_reward.ThumbnailUrl);
+            _itemImage.SetImageSize(new UnityEngine.Vector2(150f, 150f));
         }
 
         public UIGachaCompletionReward() { }
